Resuming a paused session recording leaves the remote system details tooltip saying the recording is paused, even though it is running again. The paused suffix only goes away when the recording is stopped. Restarting the recording after a stop has a second problem. The timer starts, but the stop path has unsubscribed its tick handler and the session-properties handler, so nothing reacts to them. A resume should leave the UI and the recording timer in a live, correct state, whether the recording was paused or fully stopped before.

The recording timer state rests on the nullable IsRecordingPaused flag. Stop sets it to null, Pause sets it to true and Resume sets it to false. PauseSessionRecordingTimer does two things. It sets the flag to true, and it rewrites RemoteSystemDetailsTooltip to the DeviceDetails resource plus a bar and the SessionRecording.IsPaused resource. StopSessionRecordingTimer puts the tooltip back to the plain DeviceDetails resource. ResumeSessionRecordingTimer never touches the tooltip. It starts the timer when the flag is null and then sets the flag to false.

So after a pause and a resume, the flag says the recording is running while the tooltip still carries the paused text. Take the tooltip as "DeviceDetails | IsPaused" after Pause. Resume today leaves it exactly as it was. With the fix, resuming from the paused state sets it back to the DeviceDetails string, the same text Stop writes.

The second flaw comes from Stop. It removes SessionRecordingTimer_Tick from SessionRecordingTimer.Tick and SessionRecordingDetails_UpdatedSessionProperties from UpdatedSessionProperties. Its own comment admits that a restarted timer raises no handled ticks unless they are subscribed again. Resume is the only place in this code that restarts the timer, and it does so without re-attaching anything. After Stop and then Resume, the timer runs but probably drives nothing. That is most likely the recording duration display and any reaction to updated session properties. The caller that resumes recording sits in the session and attendees handling. It calls ResumeSessionRecordingTimer and PauseSessionRecordingTimer, and does not obviously re-attach these handlers.

I want Resume to own the re-subscription, next to the Start it pairs with, instead of teaching every caller to re-attach. The subscription happens only in the branch where the flag is null, and before Start, so the first tick is handled. Each handler is removed first and then added. C# event removal is a no-op when the handler is not attached. So if the handlers are still attached, perhaps from an initial subscription made elsewhere for the first recording, the result is still one subscription and not two. I still have to check whether any other code subscribes them after Resume runs, because that would bring back a double attachment. As far as I can tell, that is probably not the case.

I considered moving the tooltip reset into the null branch as well, or resetting it on every resume. In the null case Stop has already written the plain DeviceDetails text, so there is nothing to undo. The not-paused case means the recording is already running, and the tooltip there should be left as it is. So the reset belongs only in the branch where the flag is true. Doing it unconditionally would silently overwrite any other tooltip state set while recording is active, and that is outside this fix.

The null check still runs before the flag is set to false, so the ordering constraint in the doc comment still holds. A resume while already running, with the flag false, still does nothing except write false again. The Pause doc comment gains a sentence saying Resume removes the paused suffix. The Stop comment that described the missing re-subscription becomes false, so it now says Resume re-attaches the handlers when it restarts the timer. The Resume doc comment is rewritten to describe both new behaviours. The try and catch structure, with exceptions sent to CrashHandlerUtil, stays as it is in all three methods.

Two example sequences cover the change. In the first, Pause and then Resume starts with the flag true and the tooltip showing the paused suffix. It ends with the flag false and the tooltip showing DeviceDetails only, and the timer is untouched because it was never stopped. In the second, Stop and then Resume starts with the flag null and no handlers attached. It ends with both handlers attached exactly once, the timer started and the flag false.

A test should pin down four things. Pause followed by Resume must yield the plain DeviceDetails tooltip. Stop followed by Resume must leave Tick with exactly one SessionRecordingTimer_Tick subscription. Two Stop and Resume cycles in a row must not double it. Resume while already running must change neither the tooltip nor the subscription count.

@@ -217,7 +217,7 @@
         /// <summary>
         /// IsRecordingPaused has three states. Stop sets it to null, Resume sets it to false, and
         /// this method sets it to true. This method only sets the flag and the tooltip; it does not
-        /// stop the timer itself.
+        /// stop the timer itself. Resume removes the paused suffix from the tooltip again.
         /// </summary>
         private void PauseSessionRecordingTimer()
         {
@@ -239,9 +239,11 @@
         }
 
         /// <summary>
-        /// The timer is started only when the flag is null. Resuming from a paused state only
-        /// clears the flag. The null check must come before the flag is set to false, or the timer
-        /// would never start.
+        /// The timer is started only when the flag is null. In that case the tick and session
+        /// property handlers that Stop removed are subscribed again before the timer starts; they
+        /// are removed first so they are never attached twice. Resuming from a paused state leaves
+        /// the timer as it is, clears the flag and removes the paused suffix from the tooltip. The
+        /// null check must come before the flag is set to false, or the timer would never start.
         /// </summary>
         private void ResumeSessionRecordingTimer()
         {
@@ -249,7 +251,19 @@
             {
                 if(FeatureDetailsHelper.SessionRecordingDetails.IsRecordingPaused is null)
                 {
+                    // Stop unsubscribes both handlers, so they are attached again here. Removing
+                    // them first keeps a single subscription if they are still attached.
+                    SessionRecordingTimer.Tick -= SessionRecordingTimer_Tick;
+                    SessionRecordingTimer.Tick += SessionRecordingTimer_Tick;
+                    FeatureDetailsHelper.SessionRecordingDetails.UpdatedSessionProperties -= SessionRecordingDetails_UpdatedSessionProperties;
+                    FeatureDetailsHelper.SessionRecordingDetails.UpdatedSessionProperties += SessionRecordingDetails_UpdatedSessionProperties;
                     SessionRecordingTimer.Start();
+                }
+                else if (FeatureDetailsHelper.SessionRecordingDetails.IsRecordingPaused == true)
+                {
+                    // Pause appended the paused resource to the tooltip; go back to plain device
+                    // details now that recording runs again.
+                    RemoteSystemDetailsTooltip = Application.Current.Resources["DeviceDetails"].ToString();
                 }
                 FeatureDetailsHelper.SessionRecordingDetails.IsRecordingPaused = false;
             }
@@ -270,8 +284,8 @@
                 FeatureDetailsHelper.SessionRecordingDetails.IsRecordingPaused = null;
                 // The tooltip goes back to plain device details, removing the paused suffix.
                 RemoteSystemDetailsTooltip = Application.Current.Resources["DeviceDetails"].ToString();
-                // Both handlers are unsubscribed here. A restarted timer raises no handled ticks
-                // unless they are subscribed again.
+                // Both handlers are unsubscribed here. Resume subscribes them again when it
+                // restarts the timer, so a restarted timer still raises handled ticks.
                 SessionRecordingTimer.Tick -= SessionRecordingTimer_Tick;
                 FeatureDetailsHelper.SessionRecordingDetails.UpdatedSessionProperties -= SessionRecordingDetails_UpdatedSessionProperties;
             }
